The resize menu for a room always lists both the vertical and the horizontal flip, although a flip is the one kind of entry that the calling screen has to carry out itself. A screen that supports only one direction, or none, still shows entries it cannot honour. Let the caller decide which flips appear when it creates the dialog. Callers that express no preference should keep getting both.

Create takes the activity, the managers, the room and an itemClicked callback, and nothing in that signature says which flips make sense for the caller. The list then adds flip_vertical and flip_horizontal unconditionally. Both go through SetResult with a Type, while the neighbouring draw wall and split room entries run a view-model method. So the menu promises two actions whose execution depends on whoever opened it, and that party has no say in whether they are offered.

I want an optional last argument on Create, an array of Type, where null means no preference. The diagram activity handles both flip values and calls Create without such an argument, so it compiles as it is and still gets both entries. An array fits better than a single on/off switch, because the two directions are already separate values and a caller may support just one. Deriving the choice from itemClicked being null would only cover the caller that handles nothing, and would say it indirectly.

The choice belongs in the fragment's arguments, not in a field on the dialog. Android can recreate a fragment through its parameterless constructor, and a field set by Create would be lost then, while the arguments come back. The bundle from CreateDefaultRequestBundle is already assigned to Arguments, so I can put the values there as ints under their own key. I write that key only when the caller passes an array, which lets a missing key keep the meaning it needs: both flips.

With null and a floor of one plan region, the list has ten entries today and still has ten. If the caller passes only FlipHorizontal, the bundle holds an array with the single value 2, the vertical entry is left out, and the same room gives nine entries. An empty array is different from null: it matches neither flip, so a floor with two regions goes from eleven entries to nine. Repeating a value in the array does no harm, since each entry is tested once against it, and the order of the menu does not depend on the order of the array.

The comment above the split room condition counts eleven and ten entries, which holds only when both flips are offered, so it has to say that. The summary at the top should mention the choice as well. A test should pin down the null case with both flips in their present order, one case for each single flip, and the empty array, because null and empty are easy to confuse. It is also worth recreating the activity while a narrowed menu is open and checking that the withheld flip does not come back.

@@ -4,7 +4,8 @@
  * floor has several plan regions, and punch out. Create sets up an activity-level view model and
  * registers a fragment result listener that decodes the chosen flip and calls itemClicked with the
  * dialog. OnCreate fetches the view model from the activity again. The flips are reported to the
- * caller, and every other item runs a view-model method through PerformAndDismiss.
+ * caller, and every other item runs a view-model method through PerformAndDismiss. The caller can
+ * limit which flips are offered; by default both are.
  */
 using Gartatec.Droid.Dialogs;
 using Gartatec.Droid.Lifecycle;
@@ -36,12 +37,28 @@
             FlipHorizontal = 2
         }
 
+        /// <summary>
+        /// Arguments key for the offered flips, stored as ints. It is absent when the caller has
+        /// no preference.
+        /// </summary>
+        private const string FLIPS_KEY = "flips_key";
+
         RoomResizeActionViewModel _viewModel;
-        public static RoomResizeActionsDialogFragment Create(FragmentActivity activity, ToolManager toolManager, ShapeManager shapeManager, IRoom room, Action<RoomResizeActionsDialogFragment, Type> itemClicked)
+
+        /// <summary>
+        /// Creates the dialog. Only the given flips are offered: null offers both, and an empty
+        /// array offers neither.
+        /// </summary>
+        public static RoomResizeActionsDialogFragment Create(FragmentActivity activity, ToolManager toolManager, ShapeManager shapeManager, IRoom room, Action<RoomResizeActionsDialogFragment, Type> itemClicked, Type[] flips = null)
         {
             var viewModel = activity.CreateViewModel<RoomResizeActionViewModel>();
             viewModel.SetShapeAndManager(toolManager, shapeManager, room);
             var args = CreateDefaultRequestBundle(out var key);
+            if (flips != null)
+            {
+                args.PutIntArray(FLIPS_KEY, Array.ConvertAll(flips, flip => (int)flip));
+            }
+
             var dialog = new RoomResizeActionsDialogFragment()
             {
                 Arguments = args
@@ -101,17 +118,30 @@
             {
                 ItemClick = () => PerformAndDismiss(_viewModel.DrawWall)
             });
-            dialogItems.Add(new DialogItem(Resource.String.flip_vertical, Resource.Drawable.ic_flip_v_black)
+
+            // Without an array in the arguments, both flips are offered.
+            var flips = Arguments?.GetIntArray(FLIPS_KEY);
+            bool OffersFlip(Type flip) => flips == null || Array.IndexOf(flips, (int)flip) >= 0;
+
+            if (OffersFlip(Type.FlipVertical))
             {
-                ItemClick = () => SetResult(Type.FlipVertical)
-            });
-            dialogItems.Add(new DialogItem(Resource.String.flip_horizontal, Resource.Drawable.ic_flip_h_black)
+                dialogItems.Add(new DialogItem(Resource.String.flip_vertical, Resource.Drawable.ic_flip_v_black)
+                {
+                    ItemClick = () => SetResult(Type.FlipVertical)
+                });
+            }
+
+            if (OffersFlip(Type.FlipHorizontal))
             {
-                ItemClick = () => SetResult(Type.FlipHorizontal)
-            });
+                dialogItems.Add(new DialogItem(Resource.String.flip_horizontal, Resource.Drawable.ic_flip_h_black)
+                {
+                    ItemClick = () => SetResult(Type.FlipHorizontal)
+                });
+            }
 
             // Split room appears only when the floor has two or more plan regions. For example,
-            // with two regions the list has eleven items, and with one it has ten.
+            // when both flips are offered, the list has eleven items with two regions and ten
+            // with one.
             if (floor.PlanRegions.Count > 1)
             {
                 dialogItems.Add(new DialogItem(Resource.String.split_room, Resource.Drawable.ic_divide_black)
